The cannon has a public `fadeOutTime` setting that does nothing. At the end of the start sequence the cannon waits two seconds and then vanishes in a single frame, which looks like a glitch next to the animated start menu. Designers should be able to set `fadeOutTime` on the cannon and see its sprites, and those of its children, fade smoothly to transparent over that many seconds before it is removed. The fade should follow the same real-time clock as the rest of the sequence. Scenes that leave `fadeOutTime` at zero must keep their current timing exactly.

SHT is the whole start sequence, and nothing is repeated once it has run. It hides the start button, spawns the first ball, enables the scroller and lets the cannon start drifting down. It then sets Spawn.Phase, triggers the menu animation and schedules the Menu-tagged objects for destruction. The steps are grouped between WaitForSecondsRealtime pauses. The sequence ends with a 0.1 second pause, a 2 second pause and Destroy(gameObject). The cannon is therefore fully visible and still drifting right up to the frame it is destroyed, and then it is gone.

The public field fadeOutTime is declared next to startmenuanim but is never read anywhere in the class. The intent seems clear: the cannon should fade out rather than pop. The field is serialized, so it already appears in the inspector as a setting that silently does nothing. That is the gap I want to close. I will make fadeOutTime drive a real fade at the end of SHT.

The fade runs after the existing two-second pause and before Destroy. I am not folding it into that pause or shortening it. A scene that keeps fadeOutTime at its default of zero should behave exactly as it does now. The example scene adds the component with AddComponent and never sets the field, so it gets zero. SHT starts the fade only when fadeOutTime is greater than zero. Yielding on a coroutine that finishes immediately could still cost a frame, and the explicit guard avoids that. With zero, the sequence is byte-for-byte the same path: 0.1 + 0.1 + 0.1 + 0.1 + 2 seconds of real time, then Destroy, about 2.4 seconds after the press.

The fade is its own coroutine, FadeOut, started from inside SHT with yield return StartCoroutine so that SHT waits for it. SHT is started by its string name from CANNON. Nesting a coroutine started by IEnumerator inside it is ordinary Unity usage and changes nothing for callers, who still only call CANNON.

FadeOut counts elapsed time with Time.unscaledDeltaTime. Every other pause in SHT uses WaitForSecondsRealtime, and the fade should behave the same if the time scale is paused or slowed when the player starts. Update still moves the cannon with Time.deltaTime, and I am leaving that alone. The drift simply continues while the sprite fades, which is the natural look.

FadeOut targets every SpriteRenderer on the cannon and its children, collected with GetComponentsInChildren when the fade begins. Collecting them then, rather than in Awake, picks up anything parented to the cannon during the sequence. The ball from Shoot is instantiated without a parent, so it is not affected, and that is correct because it is gameplay rather than decoration. Each renderer's starting alpha is recorded. Each frame the alpha becomes that starting value times one minus the clamped progress, so a sprite that is already semi-transparent fades proportionally instead of jumping to full opacity first. The color channels other than alpha are kept. After the loop, the alpha is set to exactly zero so rounding in the last frame cannot leave a faint ghost for a frame before Destroy. The per-frame update lives in a small SetAlpha helper that skips null entries, since a child could be destroyed by something else while the fade runs.

Some examples. With fadeOutTime set to 1.5 and a cannon sprite at alpha 1, the fade is at alpha 0.5 halfway through, 0.75 seconds in. The object is destroyed roughly 3.9 seconds after the press instead of 2.4. A child sprite at alpha 0.8 reads 0.4 at the same moment. A negative fadeOutTime is treated like zero and skips the fade. A very small positive value simply finishes in a frame or two, because the progress is clamped.

The header comment currently says SHT "finally destroys itself" after removing the menu objects. That stays true, but it should mention the fade and that zero skips it, so I am updating it. I am also adding a Tooltip to fadeOutTime so the inspector explains the unit, real-time seconds, and the zero behavior. Tooltip is in UnityEngine and does not affect serialization, so existing scenes keep their stored values.

A play-mode test should pin down two things. With fadeOutTime at zero, the cannon object should still exist just before 2.4 seconds of real time and be gone shortly after, with its SpriteRenderer alpha untouched the whole time. With fadeOutTime at 1, the renderer's alpha should fall monotonically from its initial value to zero and the object should be destroyed after the fade. The test should also set Time.timeScale to zero and check that the fade still completes, since it runs on unscaled time.

@@ -2,8 +2,9 @@
  * Runs the start of a play session once, when CANNON is called. It hides the start button, spawns
  * balls[0] one unit above itself and starts the background scroller. Then, between short real-time
  * pauses, it lets itself drift down, sets Spawn.Phase to 1, fires the start menu animation,
- * removes Menu-tagged objects a second later and finally destroys itself. Awake disables the
- * component, so the drift in Update waits for enable.
+ * removes Menu-tagged objects a second later and, after a further two-second pause, fades its own
+ * sprites out over fadeOutTime real-time seconds before destroying itself. A fadeOutTime of zero or
+ * less skips the fade. Awake disables the component, so the drift in Update waits for enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public Vector3 Startpos;
     int a;
     GameObject[] menu;
+    [Tooltip("Real-time seconds the cannon's sprites take to fade out before it is destroyed. Zero or less removes it at once.")]
     public float fadeOutTime;
     public Animator startmenuanim;
 
@@ -55,8 +57,32 @@
             }
             yield return new WaitForSecondsRealtime(0.1f);
             yield return new WaitForSecondsRealtime(2);
+            if (fadeOutTime > 0f)
+            {
+                yield return StartCoroutine(FadeOut());
+            }
             Destroy(gameObject);
         }
+    }
+
+    // Fades every sprite on the cannon and its children from its current alpha down to zero over
+    // fadeOutTime seconds of real time, matching the real-time pauses in SHT.
+    IEnumerator FadeOut()
+    {
+        SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
+        float[] startAlpha = new float[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            startAlpha[i] = sprites[i].color.a;
+        }
+        float elapsed = 0f;
+        while (elapsed < fadeOutTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            SetAlpha(sprites, startAlpha, 1f - Mathf.Clamp01(elapsed / fadeOutTime));
+            yield return null;
+        }
+        SetAlpha(sprites, startAlpha, 0f);
     }
 
     void Update()
@@ -72,4 +98,17 @@
         Startpos = transform.position + new Vector3(0, 1f, 0); 
         Instantiate(balls[0], Startpos, Quaternion.identity);
     }
+    void SetAlpha(SpriteRenderer[] sprites, float[] startAlpha, float factor)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] == null)
+            {
+                continue;
+            }
+            Color c = sprites[i].color;
+            c.a = startAlpha[i] * factor;
+            sprites[i].color = c;
+        }
+    }
 }
